Rapid alternating casts make the hands glitch. The hands share a single cast animation, so casting with the left mouse button and then quickly with the right cuts the first thrust short. The right hand snaps back from mid-thrust to its rest position in one frame, and its glow vanishes or takes the second spell's colour. Each hand should play its own thrust and glow to the end, in the colour of the spell it cast, so overlapping casts on the two sides look right. Casts that use both hands should still move both hands together.

Today the cast animation is one piece of state shared by both hands. A single timer `_castT`, a single `_castColor` and two booleans `_castLeft` / `_castRight` say which hands take part. The `OnCast` handler resets the timer to 0, overwrites the colour and rewrites both flags on every cast. `Draw` computes one `thrust` from that timer and hands it to a hand only if that hand's flag is set. `DrawHand` tints the glow with the shared `_castColor`.

That is fine while casts never overlap, but the timer lasts `CastLen` = 0.3 s. Alternating mouse buttons inside that window is exactly what a player does. Take a slot 0 cast at t = 0 and a slot 1 cast at t = 0.1. Just before the second cast the right hand has thrust = sin(π·0.1/0.3) ≈ 0.866. That puts it (int)(40·0.866) = 34 px toward the centre and (int)(26·0.866) = 22 px higher, with a glow of about 43 px. The second cast sets `_castRight = false` and `_castT = 0`. On the next frame the right hand is back at rest with no glow, and the left hand starts from zero. The same thing happens when a both-hands cast (slot 2 or higher) is followed by a one-handed cast. The other hand's thrust is cut off, and any hand still moving has its glow recoloured to the newer spell.

The fix is for each hand to own its animation. I want a small nested `HandState` class holding that hand's timer and colour. It gets a `Thrust` property with the sine curve that used to sit in `Draw`, a `Start(Color)` that restarts the hand, and an `Advance(dt)` that clamps the timer at `CastLen` the same way `Update` does now. The two instances, `_left` and `_right`, replace the four shared fields. A nested class is better than parallel arrays indexed by side: the draw call for each hand then reads as "this hand's thrust and colour", and no side index needs mapping to 0/1. Keeping it private and nested means nothing outside the class changes.

The routing rule in the `OnCast` handler stays as it is: the left hand moves for any slot other than 0, and the right hand for any slot other than 1. Only the effect changes. Before, the flags were overwritten. Now each matching hand gets a `Start(spell.Color)` and the other hand is left alone. A both-hands cast still starts both hands on the same frame with the same colour, so they move in lockstep as today.

`Update` advances both states instead of one timer, still clamped at `CastLen`, so an idle hand rests at the end of its curve. `Draw` no longer computes a shared thrust or checks flags. It passes each hand's own `Thrust` and `CastColor` into `DrawHand`, which takes the glow colour as a parameter instead of reading a field. The body of `DrawHand` that positions the sleeve, palm and fingers uses `thrust` exactly as before, so the hand geometry for a given thrust value is unchanged. The "0 -> 1 -> 0 over the cast" comment moves with the formula. I will add a sentence to the class summary saying that the hands animate independently.

On edge cases, a state at `CastT == CastLen` gives sin(π) in float arithmetic, a tiny negative value. The existing `thrust > 0` guard around the glow already handles that, and a hand that has never cast starts at `CastLen` just as the old timer did, so resting hands draw as now. Recasting with the same hand mid-thrust still restarts that hand from zero, as it always did. I am not changing that, because the request is about interference between hands, not retriggering. `CastColor` defaults to a zero colour before the first cast, but it is only used while thrust is positive, which needs a `Start` first.

Nothing outside changes shape. The constructor still takes the graphics device and the spell system, `Update(dt, moveAmount)` and `Draw(sb)` keep their signatures, and the game keeps constructing, updating and drawing the hands as it does now. `DrawHand` is private, so changing its parameters only touches `Draw`.

A test, or a manual check in game, should confirm the following. After a slot 0 cast and 0.1 s of updates, a slot 1 cast leaves the right hand's thrust at about 0.866 and still rising toward its peak, while the left hand's thrust is 0. Each glow keeps its own spell's colour. A slot 2 cast gives both hands identical thrust on every frame, and after 0.3 s of updates with no casts both hands are back at rest with no glow.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The caster's two pixel-art hands at the bottom of the view. They bob with movement and, when
 /// SpellSystem.OnCast fires, thrust forward with a glow in the spell's colour: the right hand for
-/// slot 0 (left mouse), the left for slot 1 (right mouse), both for the others.
+/// slot 0 (left mouse), the left for slot 1 (right mouse), both for the others. Each hand plays its
+/// own thrust, so quick alternating casts overlap instead of cutting each other short.
 /// </summary>
 public class Hands
 {
@@ -18,9 +19,25 @@
 
     private readonly Texture2D _pixel, _glow;
     private float _bobPhase, _bob;
-    private float _castT = CastLen;
-    private Color _castColor;
-    private bool _castLeft, _castRight;
+    private readonly HandState _left = new(), _right = new();
+
+    /// <summary>Cast animation of one hand. Each hand keeps its own so casts on the two sides overlap.</summary>
+    private sealed class HandState
+    {
+        public float CastT = CastLen;
+        public Color CastColor;
+
+        // 0 -> 1 -> 0 over the cast
+        public float Thrust => MathF.Sin(MathF.PI * CastT / CastLen);
+
+        public void Start(Color color)
+        {
+            CastT = 0;
+            CastColor = color;
+        }
+
+        public void Advance(float dt) => CastT = MathF.Min(CastT + dt, CastLen);
+    }
 
     public Hands(GraphicsDevice gd, SpellSystem spells)
     {
@@ -28,10 +45,8 @@
         _glow = ProceduralTextures.Glow(gd, 32);
         spells.OnCast += (spell, slot) =>
         {
-            _castT = 0;
-            _castColor = spell.Color;
-            _castLeft = slot != 0;
-            _castRight = slot != 1;
+            if (slot != 0) _left.Start(spell.Color);
+            if (slot != 1) _right.Start(spell.Color);
         };
     }
 
@@ -39,21 +54,20 @@
     {
         _bob = MathHelper.Lerp(_bob, MathF.Min(moveAmount, 1f), MathF.Min(dt * 8f, 1f));
         _bobPhase += dt * 9.5f * (0.3f + _bob);
-        _castT = MathF.Min(_castT + dt, CastLen);
+        _left.Advance(dt);
+        _right.Advance(dt);
     }
 
     public void Draw(SpriteBatch sb)
     {
-        // 0 -> 1 -> 0 over the cast
-        float thrust = MathF.Sin(MathF.PI * _castT / CastLen);
         sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null);
-        DrawHand(sb, -1, _castLeft ? thrust : 0f, MathF.Sin(_bobPhase + MathF.PI));
-        DrawHand(sb, 1, _castRight ? thrust : 0f, MathF.Sin(_bobPhase));
+        DrawHand(sb, -1, _left.Thrust, _left.CastColor, MathF.Sin(_bobPhase + MathF.PI));
+        DrawHand(sb, 1, _right.Thrust, _right.CastColor, MathF.Sin(_bobPhase));
         sb.End();
     }
 
     /// <summary>One hand, drawn for the right side and mirrored for side = -1.</summary>
-    private void DrawHand(SpriteBatch sb, int side, float thrust, float swing)
+    private void DrawHand(SpriteBatch sb, int side, float thrust, Color glowColor, float swing)
     {
         int cx = PixelRenderer.Width / 2 + side * (118 - (int)(40 * thrust)) + (int)(swing * 3 * _bob);
         int top = PixelRenderer.Height - 70 - (int)(26 * thrust) + (int)(MathF.Abs(swing) * 5 * _bob);
@@ -75,7 +89,7 @@
         if (thrust > 0)
         {
             int size = (int)(26 + 20 * thrust);
-            sb.Draw(_glow, new Rectangle(cx - side * 2 - size / 2, top - 2 - size / 2, size, size), _castColor * thrust);
+            sb.Draw(_glow, new Rectangle(cx - side * 2 - size / 2, top - 2 - size / 2, size, size), glowColor * thrust);
         }
     }
 }
